The configured auto exposure type is only understood when it is spelled exactly like the type's identifier, apart from case. Someone who writes "quality-based" or "Quality Based" silently ends up with Adaptive, apart from an error in the log. A number that belongs to no type is worse, because creating the auto exposure then fails with an exception.

Accept spaces, hyphens and underscores between the words of a type name. Treat a number without a type like any unknown name: log the error and use Adaptive. The logged error should also say which names are accepted. Every value that selects a type today must keep selecting it.

The configured type is a string that a person types into the settings, and the present code hands it straight to `Enum.Parse` with the ignore-case argument set to true. That tolerates "qualitybased", but nothing that looks like ordinary writing. The type names are compounds such as `ReflectiveAndNonReflective`, and it is natural to put a space or a hyphen between their words. Any such spelling makes `Enum.Parse` throw, and the comment above the call says what follows: the error is logged and the camera falls back to Adaptive.

The second weakness lies in what `Enum.Parse` accepts. It also takes the text of a number, and it does not check that the number belongs to a member of the enum. A value such as "42" therefore comes back as an `AutoExposureType` without any exception, so the catch block never sees it. It then matches no case of the switch and reaches the default branch, which throws "Unknown auto-exposure type." A misspelled word gets a working camera strategy, while a wrong number gets an exception out of `Create`.

That difference matters to the caller. `LprCamera` assigns the result of `AutoExposureFactory.Create` directly to `m_autoExposure`, so an exception at that point means the camera gets no auto exposure at all. Whether something further out catches it still has to be checked, but a typing mistake in a setting should not depend on that. The file's header comment already states the policy that an unknown name falls back to Adaptive, and a number without a type deserves the same treatment.

I put the parsing into one private method, `ParseAutoExposureType`, which either returns a type that really exists or throws an `ArgumentException`. Throwing fits the surrounding code, because the try and catch around the parse already turn a failure into a log entry and the Adaptive fallback. A second fallback inside the method would duplicate that policy. It also lets the exception carry the list of accepted names, built from `Enum.GetNames`, so the log entry tells the reader what to write instead, and the list cannot go stale when a type is added.

The simplest alternative would be to strip the separators from the string and give the rest to `Enum.Parse`. That is wrong for negative numbers: "-1" would become "1" and could select a real type that nobody asked for. I therefore try the value exactly as written first, with `Enum.TryParse` followed by `Enum.IsDefined`. Only if that fails do I compare the text without separators against the names of the members. A string of digits can never equal a member name, so the looser step cannot give a number a new meaning.

Trying the written value first is also what protects existing settings. `Enum.TryParse` with ignore-case reads the same names and numbers as `Enum.Parse` does, and the extra `IsDefined` check only rejects values that have no member. So "Adaptive", "adaptive" and a number that belongs to a type all give the result they give today.

Take "quality-based" as the first example. Under the present lines `Enum.Parse` finds no member of that name and throws, so the camera gets `Adaptive`. Under the new lines `TryParse` returns false, the text is split at the hyphen and joined to "qualitybased", and the comparison without regard to case finds `QualityBased`. "Reflective and non-reflective" works in the same way, because all three separators in it are dropped before the comparison.

Take "42" as the second example, assuming that no member has that value. Today the parse succeeds and the default branch of the switch throws. With the new method `TryParse` succeeds but `IsDefined` returns false, "42" equals no member name, and the `ArgumentException` goes to the existing catch block, so the result is `Adaptive`. A number too large for the enum makes `TryParse` return false and ends in the same place. `Enum.Parse` also combines names separated by commas; such a combination is still accepted if it gives a defined value, and otherwise it now falls back too.

The default branch of the switch stays, because it still guards against a new enum member for which nobody wrote a case. Its comment needs to become more precise, since an undefined number no longer gets that far. The header comment has to describe the looser spelling and the rule for numbers, and the comment at the parse has to mention the list of names in the error.

Tests should pin down that "quality-based", "Quality Based" and "quality_based" all select `QualityBased`, and that the plain names still work in any case. They should also check that "42" and "-1" yield the Adaptive strategy and do not throw, and that a word matching nothing, such as "Fastest", still falls back. A text of only separators, such as " - ", is worth a case as well: it shrinks to an empty string, matches no member and falls back to `Adaptive`.

@@ -1,9 +1,10 @@
 /*
  * Picks and builds the auto-exposure strategy for one camera. Fewer than two exposures give null.
  * Otherwise the reflective and non-reflective mode wins first, then a non-empty fixed sequence
- * forces the fixed sequence strategy, and then the configured type name decides; an empty or
- * unknown name falls back to Adaptive. Each strategy gets the shared log client and a new verbose
- * file logger for the camera.
+ * forces the fixed sequence strategy, and then the configured type name decides. The name may be
+ * written in any case, with spaces, hyphens or underscores between its words. An empty or unknown
+ * name, or a number that stands for no type, falls back to Adaptive. Each strategy gets the shared
+ * log client and a new verbose file logger for the camera.
  */
 using System;
 using Lantedor.CameraExposureUtilities;
@@ -16,6 +17,11 @@
     internal static class AutoExposureFactory
     {
         private const string SourceName = "Plate Reader";
+
+        /// <summary>
+        ///     Characters that may stand between the words of a configured auto exposure type
+        /// </summary>
+        private static readonly char[] NameSeparators = {' ', '-', '_'};
 
         /// <summary>
         ///     Creates the appropriate auto exposure
@@ -58,9 +64,9 @@
                     {
                         try
                         {
-                            // Parsing ignores case. A name that matches no member throws, and the
-                            // error is logged before falling back to Adaptive.
-                            autoExposureType = (AutoExposureType) Enum.Parse(typeof(AutoExposureType), type, true);
+                            // A name or number that stands for no type throws, and the error, which
+                            // lists the accepted names, is logged before falling back to Adaptive.
+                            autoExposureType = ParseAutoExposureType(type);
                         }
                         catch (Exception exception)
                         {
@@ -98,7 +104,8 @@
                     autoExposure = new ReflectiveAndNonReflectiveAutoExposure(camera, autoExposureSettings, exposureSettings, cameraName, logClient, lowOverheadFileLogger, autoExposureState as ReflectiveAndNonReflectiveAutoExposureState);
                     break;
                 default:
-                    // Reached only for an enum value that has no case here.
+                    // Reached only for an enum member that has no case here. A configured number
+                    // without a member has already fallen back to Adaptive.
                     throw new Exception("Unknown auto-exposure type.");
             }
 
@@ -107,5 +114,35 @@
 
             return autoExposure;
         }
+
+        /// <summary>
+        ///     Turns the configured name into an auto exposure type. Case does not matter, and the
+        ///     words of the name may be separated by spaces, hyphens or underscores.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name stands for no auto exposure type.</exception>
+        private static AutoExposureType ParseAutoExposureType(string configuredName)
+        {
+            // The value as written goes first, so that every valid name or number keeps its meaning.
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            AutoExposureType parsedType;
+            if (Enum.TryParse(configuredName, true, out parsedType) && Enum.IsDefined(typeof(AutoExposureType), parsedType))
+            {
+                return parsedType;
+            }
+
+            // Without separators the text is only compared with member names and never parsed as a
+            // number, so "-1" cannot turn into 1.
+            var compactName = string.Concat(configuredName.Split(NameSeparators));
+            foreach (AutoExposureType candidate in Enum.GetValues(typeof(AutoExposureType)))
+            {
+                if (string.Equals(candidate.ToString(), compactName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(AutoExposureType)));
+            throw new ArgumentException($"'{configuredName}' is not an auto exposure type. Accepted names: {acceptedNames}.", nameof(configuredName));
+        }
     }
 }
